The check that decides whether the current SharePoint user matches the ACL entry repeats itself. The "system\acount" login is spelled out twice. Every SID or login comparison is written once for the debug log and again for the return value. The method name string is copied into every log call. That makes it easy for the logged result and the returned result to drift apart, or for one copy of the system-account text to be changed without the other. Each rule should be stated once. Matching results, log text and log order must stay as they are.

Today `IsValid` does everything inline. It reads `SpWeb.CurrentUser.LoginName`. If that name, lowercased, equals "system\\acount", it swaps in `HttpContext.User.Identity.Name`. It then keeps only the text after the last '|'. After that it branches on whether `AclLoginName` is "UserID". In the "UserID" branch it checks the resolved name against "system\\acount" a second time. It then compares `SpWeb.CurrentUser.Sid` with either "s-1-0-0" or `AclSid`. Each of those comparisons is computed twice, once inside the string passed to `FileLog.WriteDebug` and once in the `return`. The login-name branch does the same with `currentLoginName.ToLower() == AclLoginName.ToLower()`.

That duplication is the weakness I want to remove. The logged boolean and the returned boolean come from textually separate expressions. Nothing keeps them in sync except care. The system-account literal also appears in two places, with two `ToLower()` comparisons written out by hand. "SPSpecialUserACL->IsValid" is pasted into every log call.

My plan has four parts. First, a few private constants: the system-account login, the system SID "s-1-0-0", and the log source string. Second, two small static helpers: `EqualsIgnoreCase`, which keeps the exact `ToLower() == ToLower()` semantics, and `IsSystemAccount`. Third, a private `ResolveCurrentLoginName` that performs the substitution and the '|' stripping. Fourth, in the body, each branch computes its result once into a local `isMatch`, logs that local, and returns it. In the "UserID" branch the two sub-branches differ only in which SID they expect. So I pick `expectedSid` with a conditional and run one comparison.

I deliberately do not switch to `string.Equals` with `StringComparison.OrdinalIgnoreCase`, although it is the obvious idiom. The current code lowercases with the current culture. An ordinal comparison could give a different answer for some cultures and some characters, and this is meant to be a refactor with identical results. Wrapping the existing expression in a helper keeps that behaviour exactly. For the '|' stripping I use `LastIndexOf` alone instead of `IndexOf` followed by `LastIndexOf`. Both return -1 under exactly the same condition, so the result is unchanged and the string is searched once.

Null behaviour stays the same in every path. `SpWeb`, `CurrentUser`, the login name and the SID are still dereferenced without checks. On the system-account SID path, `AclSid` is still never touched, because `expectedSid` is the constant there. On the other SID path, a null `AclSid` still throws from `ToLower()` just as it does now. `HttpContext` is still read only when the SharePoint login is the system account, so the property comment stays true.

The log output must not change. The "Begin" line, the resolved `currentLoginName` line and the `CurrentACLLoginName` line keep their order and text. Each branch still writes the same "(currentLoginName.ToLower() == CurrentACLLoginName.ToLower())->" prefix followed by the boolean, which prints as "True" or "False" as before. The "UserID" branch still returns without writing "End", and the login-name branch still writes "End" before returning. I am not adding an "End" line to the SID path, because that would change the log. The comment explaining that the second system-account test sees the stripped name moves with the logic, and I reword it to describe the conditional. The explanatory comment about '|' moves into the helper.

Here are two examples. Suppose the login is "i:0#.w|corp\\svc", `AclLoginName` is "CORP\\SVC", and the culture is invariant-like. Both versions resolve to "corp\\svc", log "corp\\svc", compare against "corp\\svc", and log and return True. Now suppose `AclLoginName` is "UserID", the user's Sid is "S-1-5-21-7", `AclSid` is "s-1-5-21-7", and the login is not the system account. Today the code compares twice and gets True both times. The new code takes `expectedSid` as `AclSid`, compares once, and logs and returns True.

A test should pin down three things. First, name stripping with zero, one and several '|' characters. Second, the system-account substitution, including the case where the HTTP identity also reduces to "system\\acount" and only "s-1-0-0" matches. Third, that the logged boolean always equals the returned one. Both existing callers construct the ACL and call `IsValid` through `IACL`. The public surface, meaning the properties, the class name and `IsValid`, stays untouched, so they need no change.

@@ -17,6 +17,10 @@
     /// </summary>
     public class SPSpecialUserACL : SPACLBase
     {
+        private const string SystemAccountLoginName = "system\\acount";
+        private const string SystemAccountSid = "s-1-0-0";
+        private const string LogSource = "SPSpecialUserACL->IsValid";
+
         /// <summary>
         /// SPWeb
         /// </summary>
@@ -28,43 +32,57 @@
         public HttpContext HttpContext { get; set; }
 
         /// <summary>
+        /// Gets the current login name, replacing the "system\acount" login with the HTTP identity name and
+        /// keeping only the text after the last '|'. For example, "a|b|c" gives "c", and a name without '|'
+        /// is kept whole.
+        /// </summary>
+        private string ResolveCurrentLoginName()
+        {
+            string loginName = SpWeb.CurrentUser.LoginName;
+            if (IsSystemAccount(loginName))
+            {
+                loginName = HttpContext.User.Identity.Name;
+            }
+            int separatorIndex = loginName.LastIndexOf("|");
+            return separatorIndex == -1 ? loginName : loginName.Substring(separatorIndex + 1);
+        }
+
+        private static bool IsSystemAccount(string loginName)
+        {
+            return EqualsIgnoreCase(loginName, SystemAccountLoginName);
+        }
+
+        private static bool EqualsIgnoreCase(string left, string right)
+        {
+            return left.ToLower() == right.ToLower();
+        }
+
+        /// <summary>
         /// Return Encrypt(true) or Not Encrypt(false)
         /// </summary>
         /// <returns></returns>
         public override bool IsValid()
         {
-            FileLog.WriteDebug(DebugLocation.CommonLibraries, "SPSpecialUserACL->IsValid", "Begin");
-            string currentLoginName = SpWeb.CurrentUser.LoginName;
-            if (currentLoginName.ToLower() == "system\\acount")
-            {
-                currentLoginName = HttpContext.User.Identity.Name;
-            }
-            // Keeps only the text after the last '|'. For example, "a|b|c" gives "c", and a name
-            // without '|' is kept whole.
-            currentLoginName = currentLoginName.IndexOf("|") == -1 ? currentLoginName : currentLoginName.Substring(currentLoginName.LastIndexOf("|") + 1);
-            FileLog.WriteDebug(DebugLocation.CommonLibraries, "SPSpecialUserACL->IsValid", "currentLoginName->" + currentLoginName);
-            FileLog.WriteDebug(DebugLocation.CommonLibraries, "SPSpecialUserACL->IsValid", "CurrentACLLoginName->" + AclLoginName);
+            FileLog.WriteDebug(DebugLocation.CommonLibraries, LogSource, "Begin");
+            string currentLoginName = ResolveCurrentLoginName();
+            FileLog.WriteDebug(DebugLocation.CommonLibraries, LogSource, "currentLoginName->" + currentLoginName);
+            FileLog.WriteDebug(DebugLocation.CommonLibraries, LogSource, "CurrentACLLoginName->" + AclLoginName);
             if (AclLoginName == "UserID")
             {
-                // This tests the name after substitution and stripping, so it holds only if the
-                // HTTP identity name also reduces to "system\acount". In that case only the SID
-                // "s-1-0-0" matches.
-                if (currentLoginName.ToLower() == "system\\acount")
-                {
-                    FileLog.WriteDebug(DebugLocation.CommonLibraries, "SPSpecialUserACL->IsValid", "(currentLoginName.ToLower() == CurrentACLLoginName.ToLower())->" + (SpWeb.CurrentUser.Sid.ToLower() == "s-1-0-0"));
-                    return SpWeb.CurrentUser.Sid.ToLower() == "s-1-0-0";
-                }
-                else
-                {
-                    FileLog.WriteDebug(DebugLocation.CommonLibraries, "SPSpecialUserACL->IsValid", "(currentLoginName.ToLower() == CurrentACLLoginName.ToLower())->" + (SpWeb.CurrentUser.Sid.ToLower() == AclSid.ToLower()));
-                    return SpWeb.CurrentUser.Sid.ToLower() == AclSid.ToLower();
-                }
+                // currentLoginName is tested after substitution and stripping, so the system SID is
+                // expected only if the HTTP identity name also reduces to "system\acount". In that
+                // case only the SID "s-1-0-0" matches.
+                string expectedSid = IsSystemAccount(currentLoginName) ? SystemAccountSid : AclSid;
+                bool isMatch = EqualsIgnoreCase(SpWeb.CurrentUser.Sid, expectedSid);
+                FileLog.WriteDebug(DebugLocation.CommonLibraries, LogSource, "(currentLoginName.ToLower() == CurrentACLLoginName.ToLower())->" + isMatch);
+                return isMatch;
             }
             else
             {
-                FileLog.WriteDebug(DebugLocation.CommonLibraries, "SPSpecialUserACL->IsValid", "(currentLoginName.ToLower() == CurrentACLLoginName.ToLower())->" + (currentLoginName.ToLower() == AclLoginName.ToLower()));
-                FileLog.WriteDebug(DebugLocation.CommonLibraries, "SPSpecialUserACL->IsValid", "End");
-                return currentLoginName.ToLower() == AclLoginName.ToLower();
+                bool isMatch = EqualsIgnoreCase(currentLoginName, AclLoginName);
+                FileLog.WriteDebug(DebugLocation.CommonLibraries, LogSource, "(currentLoginName.ToLower() == CurrentACLLoginName.ToLower())->" + isMatch);
+                FileLog.WriteDebug(DebugLocation.CommonLibraries, LogSource, "End");
+                return isMatch;
             }
         }
     }
